On a narrow window the rows in the games list stop working. The action button keeps its full width on the right and the name and status get whatever is left. Once that is used up, the text is held at a minimum width and runs in under the button. Long statuses are the first thing lost.

When there isn't enough room for both, please put the buttons below the text for the whole list, let the status take as many lines as it needs, and grow the card to match. Wide windows and empty lists should stay as they are.

Every row in the list is laid out one way today. The box is RowHeight tall, the button is pushed to the right edge with Pad to spare, and the name and status share what lies between the tile and the button. The text width is the button's left edge minus 14 minus the text's own left edge, with a floor of 60 px. That floor is where it goes wrong: it stops the width from collapsing, but nothing moves the button, so the two boxes end up on the same pixels.

Numbers make it plain. The text starts at 66, which is Pad plus Tile plus Inner. Take a button 100 px wide and a surface 200 px wide: the button starts at 84, so the text would have 84 minus 14 minus 66, or 4 px. The floor lifts that to 60, so the name and status run from 66 to 126 while the button covers everything from 84 on. More than half of the text box is behind the button.

The trouble starts well before the overlap. At 300 px with the same button the text gets 104 px. The boxes don't collide, but that is a thin column for a name and less still for a status sentence, which is drawn in an 18 px box with no second line to go to. So I want the switch to happen while the text is cramped, not only once it is already covered.

The remedy is a second row shape, in which the text takes the full width to the card's padding and the button sits beneath it. Shrinking the button is not something I want to do here, since its width comes from the button itself and presumably follows its label. Raising the floor only makes the overlap larger. Dropping the button on narrow widths would take away the row's action, which is the worst trade of the three.

I trigger it on a fixed amount of text room: when any row's button would leave less than 140 px beside it, the list stacks. Measuring each name and stacking when it does not fit is tempting, but then a single long title would change the layout on a wide window too, where cutting it short is acceptable. A threshold that depends only on the surface width and the button widths is easier to predict and to test.

The decision is made once for the whole list and not row by row. Buttons can differ in width, so a per-row answer would leave some buttons at the right and others underneath, and the column of actions would look broken. The widest button therefore decides for everyone. Rows with a WholeRow action are left out of the question, because they never receive a button box, and they keep the 56 px height in both shapes.

With more vertical freedom the status can wrap. The note under the card is already measured with ChatStyle.HeightOf and drawn with ChatStyle.TopLeft, so I use the same pair for the status in a stacked list. The name stays on one line; it gains the full width, and letting it wrap as well would push the status and the tile out of step. A game without a button in a stacked list wraps its status too, so that neighbouring rows treat the same kind of text alike.

The spacing is picked so that the simple case lands on today's height. The status starts 29 px into the row, one line reserves 18, and a gap of 9 closes it, which makes exactly 56. A stacked row without a button and with a one-line status is thus as tall as it is now. With a button 28 px high, the button starts at 56 and the row comes to 56 plus 28 plus 9, or 93 px.

Running the earlier inputs through the new layout: at 200 px the button is stacked, the text gets 200 minus 16 minus 66, so 118 px instead of 60, and the button starts at 66 and ends at 166, clear of the text. At 300 px the 104 px beside the button is below the threshold, so the row stacks and the text gets 218. At 700 px there are 504 px beside it, so the row keeps its present shape, with the button at 584 and the text stopping 14 px short of it.

If the status measures 32 px over two lines, the text part is 29 plus 32 plus 9, or 70, and the button begins there. A button too wide to start at the text column slides left so that it still ends Pad short of the edge: one of 140 px on a 200 px surface starts at 44. It never goes further left than Pad. Below that, the surface is simply too small for the button, and the 60 px text floor still applies as a last resort.

The card can no longer be sized up front from the row count, because rows now differ in height. I let the loop run first and take the card's height from where it ends. Each row is followed by one pixel, a divider or the bottom border, so for rows of 56 px the result equals the current sum plus two. Three of them still give a card of 172. An empty list has to reserve one row explicitly, which keeps it at 58.

Painting needs the row shape as well, so the layout keeps its decision in a field. I would rather not measure the status a second time while painting, because two measurements can drift apart. The status box is instead derived from what the layout has already placed: it ends the gap above the button, or above the bottom of the row when there is no button. The wrapped text is drawn from the top of that box, so in a stacked list a one-line status may sit a pixel or so differently.

Callers keep the same calls. Clicks follow ButtonBox, so they move with the button, and a disabled button still takes its place without taking a click. ButtonBoxOf returns the real position in either shape, and the surface still ends at least ClearBelowButtons under the lowest button, now measured from the lower place. What a page does notice is a taller surface on narrow widths. The game mode page hands its rows over through SetRows; whether it handles the extra height well at its smallest size still has to be checked.

Tests should pin down the geometry on both sides of the threshold: with exactly 140 px beside the button the list does not stack, and with 139 it does. In the stacked shape the button should start below the text and end inside the card, a second row with a narrow button should stack along with a first one that has a wide button, and an expander row should stay 56 px tall. An empty list should give the same card height at every width, and going narrow and then wide again should bring back the original boxes.

@@ -6,6 +6,9 @@
 /// <summary>
 /// A titled leather card listing games. It has a header row (title, add button and on/off switch),
 /// the leather list card with one row per game, and an optional note under the card.
+///
+/// When the surface is too narrow for text and button side by side, the whole list stacks: each
+/// button moves under its row's text, and statuses wrap instead of being cut short.
 ///
 /// Only the list card is solid canvas; everything around it lets the background read through.
 /// Each row's action button keeps <see cref="ClearBelowButtons"/> of space below it, measured from
@@ -16,6 +19,24 @@
     private const int Pad = 16, HeaderHeight = 32, HeaderGap = 10, RowHeight = 56, Tile = 36, Inner = 14;
     private const int MascotColumn = 150;
 
+    /// <summary>Left edge of a game's name and status: after the padding and the tile.</summary>
+    private const int TextLeft = Pad + Tile + Inner;
+
+    // Where the name and status start within a row, the height of a one-line status, and the
+    // least width either is ever drawn at.
+    private const int NameTop = 8, StatusTop = 29, StatusLine = 18, TextFloor = 60;
+
+    /// <summary>Space between the text and a button to its right.</summary>
+    private const int ButtonGap = 14;
+
+    /// <summary>Least text width worth keeping beside a button. With less than this the list
+    /// stacks.</summary>
+    private const int MinBesideText = 140;
+
+    /// <summary>Space under the status, and under the button, in a stacked row. A one-line status
+    /// plus this gap ends exactly at <see cref="RowHeight"/>.</summary>
+    private const int StackGap = 9;
+
     /// <summary>Space kept clear below the lowest row button when the surface is measured.</summary>
     internal int ClearBelowButtons { get; init; }
 
@@ -25,6 +46,9 @@
     private Rectangle _headingBox, _addBox, _autoBox, _cardBox, _noteBox;
     private List<GameEntry> _rows = new();
 
+    /// <summary>Whether the last layout put the buttons under the text. Painting follows it.</summary>
+    private bool _stacked;
+
     /// <summary>One header (title + add + on/off switch) and one leather list card. The optional
     /// caveat sits below the card; pass <c>""</c> when a caller has nothing to say.</summary>
     internal GameList(string heading, string add, string autoLabel, bool auto, string note)
@@ -52,7 +76,8 @@
     /// </summary>
     internal void SetAuto(bool on) => _auto.Set(on);
 
-    /// <summary>Where row <paramref name="row"/>'s action button is drawn, in this surface.
+    /// <summary>Where row <paramref name="row"/>'s action button is drawn, in this surface: at the
+    /// right of the row, or under its text when the list is stacked.
     /// Empty when the caller hid it. Lets the page chain the next card — sized by content,
     /// measured — below the buttons rather than against a guess of where they sit.</summary>
     internal Rectangle ButtonBoxOf(int row) =>
@@ -108,31 +133,28 @@
         Zone(_autoBox, _auto); Zone(_auto.HitBox, _auto);
         y += HeaderGap;
 
-        // Rows are 56 px tall and share 1 px dividers, so three rows take 3*56 + 2 = 170 px; an
-        // empty list still reserves one row's height so the card keeps its size.
-        int rowsH = Math.Max(_rows.Count, 1) * RowHeight + (Math.Max(_rows.Count, 1) - 1);
-        // Two extra pixels leave a 1 px border above the first row and below the last.
-        _cardBox = new(0, y, width, rowsH + 2);
+        // One answer for the whole list, so the buttons of neighbouring rows keep lining up.
+        _stacked = ButtonsCrowdText(width);
+        // The first row starts 1 px down, which leaves the card's top border free.
         int ry = y + 1;
         foreach (var row in _rows)
         {
-            row.Box = new(0, ry, width, RowHeight);
             // Always reset: flipping Button between present and absent must not leave a stale box.
             row.ButtonBox = Rectangle.Empty;
+            int rowH = _stacked ? PlaceStacked(row, ry, width) : PlaceBeside(row, ry, width);
+            row.Box = new(0, ry, width, rowH);
             // A row with a WholeRow action is clickable across its whole width and never gets a
             // button zone, even when it also has a Button.
             if (row.WholeRow is not null) Zone(row.Box, row);
-            else if (row.Button is { } b)
-            {
-                // A disabled button keeps its size and place in layout but takes no click.
-                int bh = b.Width;
-                // The button is right-aligned with Pad to spare and centred vertically in the row.
-                row.ButtonBox = new(width - Pad - bh, ry + (RowHeight - b.Height) / 2,
-                                    bh, b.Height);
-                if (b.Enabled) Zone(row.ButtonBox, b);
-            }
-            ry += RowHeight + 1;
-        }
+            // A disabled button keeps its size and place in layout but takes no click.
+            else if (row.Button is { } b && b.Enabled) Zone(row.ButtonBox, b);
+            ry += rowH + 1;
+        }
+        // An empty list still reserves one row's height so the card keeps its size.
+        if (_rows.Count == 0) ry += RowHeight + 1;
+        // Every row is followed by 1 px: a divider, or the card's bottom border under the last
+        // one. So the card ends where the rows do.
+        _cardBox = new(0, y, width, ry - y);
 
         // On widths of 640 px or more the note gives up MascotColumn on the right; narrower, it
         // spans nearly the full width.
@@ -148,6 +170,45 @@
         return lastBtn == 0 ? solidBottom : Math.Max(solidBottom, lastBtn + ClearBelowButtons);
     }
 
+    /// <summary>True when any row's button would leave its text less than
+    /// <see cref="MinBesideText"/>. Expander rows have no button box and don't count.</summary>
+    private bool ButtonsCrowdText(int width)
+    {
+        foreach (var row in _rows)
+            if (row is { WholeRow: null, Button: { } b }
+                && width - Pad - b.Width - ButtonGap - TextLeft < MinBesideText) return true;
+        return false;
+    }
+
+    /// <summary>Width of the text column when it ends at <paramref name="right"/>.</summary>
+    private static int TextWidthTo(int right) => Math.Max(right - TextLeft, TextFloor);
+
+    /// <summary>Places a row's button at the right of its text. Returns the row's height.</summary>
+    private static int PlaceBeside(GameEntry row, int top, int width)
+    {
+        // The button is right-aligned with Pad to spare and centred vertically in the row.
+        if (row is { WholeRow: null, Button: { } b })
+            row.ButtonBox = new(width - Pad - b.Width, top + (RowHeight - b.Height) / 2,
+                                b.Width, b.Height);
+        return RowHeight;
+    }
+
+    /// <summary>Places a row's button under its text, below however many lines the status takes.
+    /// Returns the row's height.</summary>
+    private static int PlaceStacked(GameEntry row, int top, int width)
+    {
+        // An expander has neither status nor button, so it keeps its height.
+        if (row.WholeRow is not null) return RowHeight;
+        int statusH = row.Status is { Length: > 0 } status
+            ? ChatStyle.HeightOf(status, ChatStyle.Small, TextWidthTo(width - Pad)) : 0;
+        int textH = StatusTop + Math.Max(statusH, StatusLine) + StackGap;
+        if (row.Button is not { } b) return textH;
+        // The button lines up with the text; one too wide for that slides left, at most to Pad.
+        int left = Math.Max(Math.Min(TextLeft, width - Pad - b.Width), Pad);
+        row.ButtonBox = new(left, top + textH, b.Width, b.Height);
+        return textH + b.Height + StackGap;
+    }
+
     protected override void OnZoneClicked(object key)
     {
         if (ReferenceEquals(key, _add)) { AddClicked?.Invoke(this, EventArgs.Empty); return; }
@@ -167,7 +228,6 @@
         _auto.Paint(g, 0, IsHot(_auto));
 
         PaintCard(g, _cardBox);
-        int textLeft = Pad + Tile + Inner;
         for (int row = 0; row < _rows.Count; row++)
         {
             var r = _rows[row];
@@ -202,12 +262,23 @@
             PaintWell(g, tile, 9);
             TextRenderer.DrawText(g, AppPicker.Initial(r.Name), ChatStyle.TextStrong, tile,
                 ChatStyle.Soft, ChatStyle.Center);
-            // Name and status stop 14 px before the button, but never get narrower than 60 px.
-            int textW = Math.Max((r.ButtonBox.IsEmpty ? Width - Pad : r.ButtonBox.Left - 14) - textLeft, 60);
+            // Name and status stop short of a button beside them; otherwise they run to the
+            // card's padding.
+            bool beside = !_stacked && !r.ButtonBox.IsEmpty;
+            int textW = TextWidthTo(beside ? r.ButtonBox.Left - ButtonGap : Width - Pad);
             TextRenderer.DrawText(g, r.Name, ChatStyle.BodyStrong,
-                new Rectangle(textLeft, top + 8, textW, 20), Theme.Text, ChatStyle.LeftEnd);
+                new Rectangle(TextLeft, top + NameTop, textW, 20), Theme.Text, ChatStyle.LeftEnd);
+            // A stacked status fills the room the layout measured for it: down to the gap above
+            // the button, or above the row's end when there is no button.
+            int statusH = StatusLine;
+            if (_stacked)
+            {
+                int end = r.ButtonBox.IsEmpty ? r.Box.Bottom : r.ButtonBox.Top;
+                statusH = end - StackGap - StatusTop - r.Box.Y;
+            }
             TextRenderer.DrawText(g, r.Status, ChatStyle.Small,
-                new Rectangle(textLeft, top + 29, textW, 18), ChatStyle.Soft, ChatStyle.LeftEnd);
+                new Rectangle(TextLeft, top + StatusTop, textW, statusH), ChatStyle.Soft,
+                _stacked ? ChatStyle.TopLeft : ChatStyle.LeftEnd);
             if (r.Button is { } b2) PaintButton(g, b2, r.ButtonBox, dy);
         }
         if (_note.Length > 0)
